Several of the shared kiosk UI rules are only checked from one side. The counter field is stepped up but never down by a real step, the combo box gets a value only before its list is loaded, the ratio clamp is tried far outside its limits but not close to them, and the inactivity timer is not watched after it has fired or restarted after a stop. A fault in the untested direction would go unnoticed. Please extend the existing tests so these rules are pinned in both directions, keeping every present check. Product behaviour should not change.

These tests state rules about ranges, selection and waiting, and each rule has two sides. What I notice is that the checks lean to one side. The ratio cases use one ratio, 0.5, with a middle value and then inputs far outside the limits. The combo box receives its value before the items arrive, and afterwards only the item is changed. The counter climbs to 10, drops by assignment and is then decreased where it already rests on 1. The timer part ends as soon as the second firing is counted. A regression on the other side of any of these would pass.

The most telling gap is in the counter. Today the decrease command runs once, after the value has been set to -3 and clamped to 1, and the expected result is again 1. A decrease command that does nothing at all satisfies that. From 10, with the range 1 to 10 and a step of 4, I want to see 6, then 2, then 1, where the last step is cut short at the start of the range. With those values a dead command fails at the first expectation, because it leaves 10 where 6 is wanted. One increase from 1 to 5 then shows that the cut-short step leaves the counter usable, and assigning 42 must give 10, the mirror of the existing -3 case.

For the ratio converter, 50 with the options "0.5|10|100" gives 25, 1000 gives 100 and 0 gives 10. Those three results would also come from a converter that always halves and never reads its first option. With "0.25|10|100" an input of 200 has to give 50, whereas a fixed half would give 100, so that case separates the two. Near the limits I want 22 to give 11 and 198 to give 99, which proves that values just inside are kept. Inputs of 20 and 200 land exactly on 10 and 100. They cannot tell a strict comparison from a loose one, since both return the limit, but they do pin the result there.

The combo box is the place where order matters. At present the value is set first and the items second, so the selection is resolved when the list arrives. Setting a value while the list is already there is probably a separate path in the control, and nothing exercises it. I prefer to walk all items instead of picking one more level: each ID must select its own item, and each item must report its own ID. The first walk starts from the selected error entry and the second from the last item, so every assignment in both walks is a real change, provided the list holds more than one entry.

I compare the items with Assert.Equal and not with a reference check, because all I need is that the selected item equals the one that carries the ID. Walking the list also means that a new log level is covered without further work. The existing step that selects the first item and expects the trace level stays after the walks, and it still starts from a different selection.

The timer has two open ends. The last wait of 300 ms is just long enough to see the count reach 2, so a runner that rearms itself after firing could still look correct. Waiting another 300 ms before the final stop and expecting 2 again closes that. The second end is whether a stop is final. Starting the previously stopped runner again should bring the count to 3, and I stop it afterwards so nothing stays active past the test.

I considered separate test methods for each of these cases. That would repeat the setup of the combo list, the counter and the shared interaction service for a few assertions each, while the present methods already hold the right objects in the right state. Extending them keeps each rule in one place, and the cost is about 600 ms more of waiting in the timer test.

The expectations come from the rules the tests already state, not from reading the controls. That a stopped runner may be started again, and that it fires only once per start, are the two I would still check against the runner itself. If either turns out false, the question is which behaviour the kiosk wants, and I would not weaken the check to get past it. No existing assertion changes, and nothing outside the tests is touched.

@@ -26,6 +26,14 @@
         Assert.Equal(25d, Convert(50, "0.5|10|100"));
         Assert.Equal(100d, Convert(1000d, "0.5|10|100"));
         Assert.Equal(10d, Convert(0, "0.5|10|100"));
+
+        // Results on a limit or just inside it are kept, and the ratio itself comes from the options.
+        Assert.Equal(10d, Convert(20, "0.5|10|100"));
+        Assert.Equal(11d, Convert(22, "0.5|10|100"));
+        Assert.Equal(99d, Convert(198, "0.5|10|100"));
+        Assert.Equal(100d, Convert(200, "0.5|10|100"));
+        Assert.Equal(50d, Convert(200, "0.25|10|100"));
+
         Assert.Equal(10d, Convert("wide", "0.5|10|100"));
         Assert.Same(Binding.DoNothing, Convert(50, "0.5|100|10"));
         Assert.Same(Binding.DoNothing, Convert(50, "0.5|10"));
@@ -47,6 +55,18 @@
             combo.SelectedValue = LogLevelTypes.Error;
             combo.ItemsSource = items;
             Assert.Equal("خطا", ((ComboItem<object>)combo.SelectedItem!).Name);
+
+            // With the list already loaded, every value finds its item and every item gives its value.
+            foreach (var item in items)
+            {
+                combo.SelectedValue = item.ID;
+                Assert.Equal(item, combo.SelectedItem);
+            }
+            foreach (var item in items)
+            {
+                combo.SelectedItem = item;
+                Assert.Equal(item.ID, combo.SelectedValue);
+            }
 
             combo.SelectedItem = items[0];
             Assert.Equal(LogLevelTypes.Trace, combo.SelectedValue);
@@ -72,6 +92,19 @@
             counter.IncreaseCommand.Execute(null);
             Assert.Equal(9, counter.Value);
             counter.IncreaseCommand.Execute(null);
+            Assert.Equal(10, counter.Value);
+
+            // Back down through 1 to 10 in steps of 4: whole steps first, then a short one onto Start.
+            counter.DecreaseCommand.Execute(null);
+            Assert.Equal(6, counter.Value);
+            counter.DecreaseCommand.Execute(null);
+            Assert.Equal(2, counter.Value);
+            counter.DecreaseCommand.Execute(null);
+            Assert.Equal(1, counter.Value);
+            counter.IncreaseCommand.Execute(null);
+            Assert.Equal(5, counter.Value);
+
+            counter.Value = 42;
             Assert.Equal(10, counter.Value);
             counter.Value = -3;
             Assert.Equal(1, counter.Value);
@@ -107,6 +140,16 @@
         Assert.Equal(1, fired);
         await Task.Delay(300);
         Assert.Equal(2, fired);
+
+        // One start gives one firing, however long the screen is left alone afterwards.
+        await Task.Delay(300);
+        Assert.Equal(2, fired);
         running.Stop();
+
+        // Stopping is not final: the runner stopped before its first wait ran out fires when started again.
+        stopped.Start();
+        await Task.Delay(300);
+        Assert.Equal(3, fired);
+        stopped.Stop();
     }
 }
